The numbers behind InitializationStatus depend on declaration order, and two separate member comments have to warn people about it. An inserted or moved status would silently renumber others that code compares against. Numbers should not depend on position, and member comments should say what each status means.

InitializationStatus assigns a number only to Success. VersionUpdateRequired and InternalError take theirs by counting up from it, so they are 1 and 2 only because of where they stand. The comment on Success explains this and warns against reordering. The comment on InternalError repeats the same concern from the other end, saying that new statuses belong after it. One rule is therefore spread over two members, neither comment says what its status means, and VersionUpdateRequired has no comment at all.

I want the numbers stated in the declaration itself, because a comment cannot stop someone from inserting a line in the wrong place. Suppose a status without a number is placed between InternalError and VersionUpdateRequired. Today the new one becomes 2 and InternalError moves to 3. If it goes directly after Success, VersionUpdateRequired moves to 2 and InternalError to 3. With 0, 1 and 2 written out, the existing three keep their values in both cases, and the order of the lines no longer matters. Merging the two warnings into one comment while leaving the values implicit would be smaller, but it would keep the fragile part.

Explicit values bring one trap of their own. A status added after Success without a number would get 1 and become a second name for VersionUpdateRequired, which C# accepts without complaint. So the enum still needs one remark asking for an unused number for every new status. It belongs on the type, since it concerns all members. The member summaries are then free to describe the outcomes, and I keep them close to what the names say.

Nothing changes for callers: the names, their order, the underlying type and the values are what they are now, so code compiled against the present numbers still matches. A test should pin the integer values of Success, VersionUpdateRequired and InternalError to 0, 1 and 2, and check that no two statuses share a number, which would catch the aliasing case.

@@ -5,17 +5,23 @@
     /// <summary>
     /// Result of an attempt to initialize the Nearby Connections API.
     /// </summary>
+    /// <remarks>
+    /// Code compares against the numeric values, so each one is written out. Keep the existing
+    /// numbers as they are, and give every new status an explicit number that is not yet in use.
+    /// </remarks>
     public enum InitializationStatus {
        /// <summary>
-       /// Success is pinned to 0, and the next members follow as 1 and 2. Reordering them changes
-       /// values that code compares against.
+       /// Initialization succeeded.
        /// </summary>
        Success = 0,
-       VersionUpdateRequired,
        /// <summary>
-       /// InternalError is last, so new statuses appended after it keep the existing numbers.
+       /// A version update is required before the API can be initialized.
        /// </summary>
-       InternalError
+       VersionUpdateRequired = 1,
+       /// <summary>
+       /// Initialization failed with an internal error.
+       /// </summary>
+       InternalError = 2
     }
 
     /// <summary>
